The public methods that apply a level value to a saved world position do nothing when the first two parts of the new value match the stored one. Anything passed along with the call is then dropped silently, and a value that differs only in its third part is never recorded. Callers need to be able to choose, per call, whether a difference in the third part counts, or whether the value should be applied regardless. That would let a position be refreshed with new arguments at the same level. Existing calls must behave exactly as they do now.

ApplyTagAction, ApplyObjHint and ApplyMagicSlash all open the same way. Each reads a stored number from _data, splits it and the incoming value with CardDraw.SplitLevel, and returns when Item1 and Item2 agree. Only past that point does the method write the value into _data and take the head of _tag to choose a handler. The guard therefore decides everything: when it fires, neither the record nor the dispatch happens.

That is sensible for callers that only want to react to a real level change, but it leaves two gaps. The third part returned by SplitLevel is ignored completely, so a value that differs only there is not even stored. The args array is not consulted by the guard either, so a caller that brings fresh arguments at an unchanged level has them discarded, and since the methods return void it gets no sign of that.

The second gap matters because of what args are for. The comment at the top of the file says the private Apply*State handlers write a count, a range and a joined list of item ids when args are given, then rebuild _storage. Supplying new args at the same level is a natural way to ask for a new set of items, and today the only way to get it through these entry points is to pass a value that looks like another level.

A plain force flag would be the smallest answer, but it covers only the second gap. A caller that cares about the third part would have to read the stored number, call SplitLevel itself and then decide whether to force, which copies the guard outside the class together with its key and fallback. Two separate booleans would allow combinations that mean nothing, such as forcing while also asking for the third part to be compared. There are three distinct behaviours, so I prefer an enum with three members: OnLevelChange, OnAnyPartChange and Always.

OnLevelChange comes first and is the default of a trailing optional parameter on all three methods. The program calls ApplyMagicSlash(0, args), ApplyMagicSlash(1, func_args) and ApplyObjHint(0, args), and all of these still compile and still get the two-part comparison. One thing to check is whether any code converts one of these methods to a delegate taking only an int and a string array, because an optional parameter does not take part in that conversion. I think that is unlikely for methods of this kind.

With a third mode in play, I don't want the comparison written out three times with the same branching. One private method, ShouldApplyLevel, takes the stored key, its fallback, the new value and the mode, and answers whether to go on. The three guards differ only in key and fallback, "Spikes" with 42, "+" with 43 and "==" with -109, so those stay at the call sites where they stand now.

A concrete case is ApplyObjHint(43, args) on a position whose _data has no entry under "+". The fallback 43 is then what gets split, so both sides are the same number and all their parts agree. Under the present code the method returns, "objHint" is not written and args are lost. With the default mode the result is identical. With OnAnyPartChange it also returns, because the third parts agree too. With Always, 43 is written under "objHint" and value and args go to whichever handler the tag head selects.

The middle mode shows itself when the splits are, say, (1, 2, 3) for the stored number and (1, 2, 4) for the new one. Today the first two parts match and the call ends there. OnLevelChange still ends there, whereas OnAnyPartChange sees 3 against 4, records the value and dispatches. If the splits are (1, 2, 3) and (1, 5, 3), all three modes go ahead, just as the present guard does.

There is a detail I deliberately leave alone. In ApplyObjHint the guard reads "+" while the value is written under "objHint", and ApplyMagicSlash likewise reads "==" and writes "magic_slash". So the number compared is not simply the one the same method wrote last. Changing either key would alter what saved data contains or how existing calls behave, which is a separate question. The new modes only control how the number read by the guard is used, and Always avoids reading it at all.

Always removes only the guard. It does not make a handler run when no tag head matches; in that case the value is recorded and nothing else follows, exactly as after an ordinary level change. It also doesn't stop a handler from drawing new random amounts, so a caller using it without args should probably expect a reshuffle, not a no-op. That is the caller's choice, and it is why the default can't be anything but the existing check.

Some comments become untrue unless they move along with this. The header says the public methods act only when the level changed, and the summary on ApplyTagAction says a change in the third part alone does nothing. Both need to describe that as the default and say that the caller can choose otherwise. The summaries on the other two refer back to ApplyTagAction, directly or through ApplyObjHint, so a short mention of mode is enough there.

Tests should pin the default first: a value whose first two parts match leaves _data untouched, with and without args. Then, for each of the three methods, a third-part difference should be recorded under OnAnyPartChange and ignored under OnLevelChange, and an identical value should be recorded only under Always. The fallback case above, with 43 and no entry under "+", is handy because it needs no knowledge of how SplitLevel divides a number. Checking all three methods matters, since each passes its own key and fallback and a mix-up there would be easy to miss.

@@ -2,8 +2,9 @@
  * Builds and refreshes a saved world position from its config. LoadFromConfig copies the config's
  * fields, parses its data table and registers the object with GameState. It then creates a child
  * position for each sub-node entry. The public Apply methods compare a new level value with the
- * stored one and, only when it changed, record it in _data and pass it to a handler chosen by the
- * head of _tag. The private Apply*State handlers share one pattern: when args are given they write
+ * stored one and, by default only when it changed, record it in _data and pass it to a handler
+ * chosen by the head of _tag. Their mode argument sets what counts as a change.
+ * The private Apply*State handlers share one pattern: when args are given they write
  * a count, a range and a joined list of item ids into _data, then rebuild _storage from keys read
  * back out of _data.
  */
@@ -21,6 +22,20 @@
 public partial class Save_WorldPos {
 
 /// <summary>
+/// Says how much of a level value must differ from the stored one before a public Apply method acts
+/// on it. The parts are the three numbers returned by CardDraw.SplitLevel.
+/// </summary>
+public enum LevelApplyMode
+{
+	/// <summary>Acts when the first or the second part differs.</summary>
+	OnLevelChange,
+	/// <summary>Acts when any of the three parts differs.</summary>
+	OnAnyPartChange,
+	/// <summary>Acts on every call, even when the value equals the stored one.</summary>
+	Always
+}
+
+/// <summary>
 /// Rewrites _data and _storage for the preload case. When args is null the _data writes are skipped
 /// and _storage is rebuilt only from what _data already holds.
 /// </summary>
@@ -95,15 +110,14 @@
 }
 
 /// <summary>
-/// Handles a new level value for this position. The new value and the stored one are both split by
-/// CardDraw.SplitLevel. The call returns early when the first two parts match, so a change in the
-/// third part alone does nothing.
-/// </summary>
-public void ApplyTagAction(int value, string[] args = null)
-{
-	System.ValueTuple<int,int,int> stored = CardDraw.SplitLevel(UnityExtensions.ReadOr<int>(_data, "Spikes", 42));
-	System.ValueTuple<int,int,int> current = CardDraw.SplitLevel(value);
-	if (stored.Item2 == current.Item2 && stored.Item1 == current.Item1)
+/// Handles a new level value for this position. By default the new value and the stored one are both
+/// split by CardDraw.SplitLevel and the call returns early when the first two parts match, so a
+/// change in the third part alone does nothing. mode can extend the check to the third part, or
+/// drop it so that every call records the value and dispatches it.
+/// </summary>
+public void ApplyTagAction(int value, string[] args = null, LevelApplyMode mode = LevelApplyMode.OnLevelChange)
+{
+	if (!ShouldApplyLevel("Spikes", 42, value, mode))
 		return;
 	// The value is recorded before dispatch, so the chosen handler already sees it in _data.
 	this._data[""] = value;
@@ -262,13 +276,11 @@
 
 /// <summary>
 /// Same change check and dispatch as ApplyTagAction, with its own stored key, separator and set of
-/// handlers.
-/// </summary>
-public void ApplyObjHint(int value, string[] args = null)
-{
-	System.ValueTuple<int,int,int> stored = CardDraw.SplitLevel(UnityExtensions.ReadOr<int>(_data, "+", 43));
-	System.ValueTuple<int,int,int> current = CardDraw.SplitLevel(value);
-	if (stored.Item2 == current.Item2 && stored.Item1 == current.Item1)
+/// handlers. mode has the same meaning as there.
+/// </summary>
+public void ApplyObjHint(int value, string[] args = null, LevelApplyMode mode = LevelApplyMode.OnLevelChange)
+{
+	if (!ShouldApplyLevel("+", 43, value, mode))
 		return;
 	this._data["objHint"] = value;
 	string tagHead = UnityExtensions.HeadBefore(_tag, '\uFF90');
@@ -295,13 +307,11 @@
 
 /// <summary>
 /// Same change check and dispatch as ApplyObjHint, applied to the magic slash value. Two of its tag
-/// heads route to ApplyPreloadState.
-/// </summary>
-public void ApplyMagicSlash(int value, string[] args = null)
-{
-	System.ValueTuple<int,int,int> stored = CardDraw.SplitLevel(UnityExtensions.ReadOr<int>(_data, "==", -109));
-	System.ValueTuple<int,int,int> current = CardDraw.SplitLevel(value);
-	if (stored.Item2 == current.Item2 && stored.Item1 == current.Item1)
+/// heads route to ApplyPreloadState. mode has the same meaning as in ApplyTagAction.
+/// </summary>
+public void ApplyMagicSlash(int value, string[] args = null, LevelApplyMode mode = LevelApplyMode.OnLevelChange)
+{
+	if (!ShouldApplyLevel("==", -109, value, mode))
 		return;
 	this._data["magic_slash"] = value;
 	string tagHead = UnityExtensions.HeadBefore(_tag, '\uFFD6');
@@ -324,6 +334,26 @@
 	{
 		ResetTroops(value, args);
 	}
+}
+
+/// <summary>
+/// Decides whether a public Apply method goes on with value. The stored number is read from _data
+/// under storedKey, with fallback used when there is none. Nothing is written here.
+/// </summary>
+private bool ShouldApplyLevel(string storedKey, int fallback, int value, LevelApplyMode mode)
+{
+	if (mode == LevelApplyMode.Always)
+	{
+		return true;
+	}
+	System.ValueTuple<int,int,int> stored = CardDraw.SplitLevel(UnityExtensions.ReadOr<int>(_data, storedKey, fallback));
+	System.ValueTuple<int,int,int> current = CardDraw.SplitLevel(value);
+	if (stored.Item2 != current.Item2 || stored.Item1 != current.Item1)
+	{
+		return true;
+	}
+	// Only the third part can still differ here, and it counts only when the caller asked for it.
+	return mode == LevelApplyMode.OnAnyPartChange && stored.Item3 != current.Item3;
 }
 
 /// <summary>
